Swapping the stored content rows for a new set currently takes two independent calls, one that empties tbConteudoGrade and one that inserts the rows of a DataSet. If the insert fails, the table stays empty, and the caller is told nothing because errors are only logged.

I want a single operation that replaces the rows, either for the whole table or for one grade. On any failure the old rows must survive. It should return success or failure and report errors the way Salva does. For one grade, refuse rows belonging to another grade. The existing bulk methods must keep their behaviour.

The bulk part of this class offers two separate steps. ApagaTodosConteudos opens the connection and runs a plain DELETE FROM tbConteudoGrade, and SalvaConteudos then inserts the rows of a DataSet through SalvaConteudosGrade. The DELETE command carries no transaction, so it is final as soon as it has run. Whatever happens in the second call can no longer bring the old rows back.

The insert step does protect itself. When a row fails, SalvaConteudosGrade calls transaction.Rollback(), logs and rethrows, and its outer catch logs again and returns false. That rollback only returns the table to the state it had when the insert began, though. For somebody replacing the content, that state is an empty table.

The caller does not learn about it either. The class comment says that errors of the bulk methods are logged rather than returned. SalvaConteudos turns the false into an exception with the text "Erro ao salvar registro.", but it does so inside its own try, and its method ends right after writing to the log. A program that clears and refills the table therefore cannot tell a complete refill from an empty table.

A concrete case shows the gap. Suppose the table holds rows 1, 2 and 3, and the DataSet holds rows 1 and 2 but lacks the WEB_SEQUENCIAL column. Under the present lines the DELETE removes all three rows, the first insert throws because the column is missing, and the rollback leaves zero rows. With the replacement in one transaction, the same DataSet makes the call return false, and rows 1, 2 and 3 are still there.

The natural place for the DELETE is the transaction that SalvaConteudosGrade already manages. I give that private method two more parameters: substitui, which says whether old rows go first, and grade, an int? that limits the replacement to one GRD_SEQUENCIAL. SalvaConteudos passes false and null, so it runs neither the delete nor the grade check and only inserts, as it does today.

I considered having a new public method call ApagaTodosConteudos and then SalvaConteudos. That would only wrap the problem, because each of them manages the connection itself and neither hands back a result. Copying the whole insert loop into a second method would work, but the thirteen-column INSERT would then exist twice, and a new column would have to be added in both places. Extending the private method avoids both drawbacks.

The delete itself moves into a small helper, ExcluiConteudos, which takes the optional grade and the optional transaction. ApagaTodosConteudos calls it with null for both, which gives the same statement on the same connection without a transaction. The replacement passes its own transaction, and when a grade is given the helper adds a WHERE on GRD_SEQUENCIAL with a parameter.

Limiting the operation to one grade matters because every row carries a GRD_SEQUENCIAL, and a grade is the unit that gets edited. Grade loads its rows through GetData and saves each item through Salva, so refreshing one grade should not require rewriting the others. Take rows 10 and 11 in grade 1 and row 20 in grade 2. Calling SubstituiConteudos with grade 1 and a DataSet holding rows 10 and 12 of grade 1 leaves rows 10, 12 and 20.

The grade variant needs one extra rule. If the DataSet contained row 20 of grade 2 while only grade 1 had been cleared, the insert would either add a stray row to grade 2 or collide with the existing one, assuming CGR_SEQUENCIAL is unique. Skipping such rows silently would hide a mistake by the caller, so I throw with a message that names the row and both grades. Because the check runs inside the transaction, the rollback also restores the rows of grade 1 that were already deleted.

For that comparison I use Convert.ToInt32 on the column value rather than a direct cast, since a DataSet read from a file may hold the number as text. A DBNull in GRD_SEQUENCIAL makes the conversion throw, and that also ends in a rollback, which is right for a row that belongs to no grade. The whole-table variant does not run this check at all.

Two boundary inputs deserve a clear answer. A DataSet whose first table has no rows is a valid request: the old rows are deleted, nothing is inserted, and the result is true. A null DataSet, or one without any table, throws when the loop reads ds.Tables[0]. The DELETE has already run by then, but it is rolled back, so a missing DataSet can never wipe the table.

For reporting I follow what Salva does: fill MensagemErroCadastro, raise OnErroCadastro if it has a handler, and return false. This goes into the outer catch, where it also covers a failure to open the connection. I make it conditional on substitui, because otherwise SalvaConteudos would start raising an event that its callers do not get from it today. The comment in the inner catch says that the outer catch only logs and returns false, so it has to mention the new reporting as well, and the class comment needs the same correction.

There are two consequences I accept and write down or keep in mind. The record held in Entidade is not reloaded, so after a replacement it may describe a row that is gone, and the method comment tells callers to load it again. The DELETE also keeps its locks until the commit, so other readers of the table probably wait during a large replacement. That is preferable to letting them see an empty table halfway through.

Tests against a real database should pin down the failure path first: fill the table, replace it with a DataSet that lacks a column, and expect false, a filled MensagemErroCadastro, one OnErroCadastro and unchanged rows. The grade variant needs a success case that leaves another grade untouched and a refusal case with a foreign row. An empty first table should clear the scope and return true. A last case should check that a failing SalvaConteudos still raises no OnErroCadastro.

@@ -6,7 +6,8 @@
  * matching business class. Saving goes through Salva, which opens the connection before
  * SalvaRegistro starts its transaction, and NovoRegistro chooses between insert and update. Bulk
  * methods read, delete or reinsert every row of the table, and their errors are logged rather than
- * returned.
+ * returned. SubstituiConteudos is the exception: it swaps the rows of the table, or of one grade,
+ * in a single transaction and reports a failure to the caller the way Salva does.
  */
 using System;
 using System.Data;
@@ -411,9 +412,7 @@
             {
                 this.AbreConexao();
 
-                SqlCommand comando = new SqlCommand("DELETE FROM tbConteudoGrade", this.Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.ExecuteNonQuery();
+                this.ExcluiConteudos(null, null);
             }
             catch (Exception ex)
             {
@@ -436,7 +435,7 @@
             {
                 this.AbreConexao();
                 this.NovoRegistro = true;
-                if (!SalvaConteudosGrade(ds))
+                if (!SalvaConteudosGrade(ds, false, null))
                 {
                     throw new Exception("Erro ao salvar registro.");
                 }
@@ -447,11 +446,69 @@
                 LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, ex.ToString(), CategoriaLogAplicacao.Erro, "");
             }
         }
+
+        /// <summary>
+        /// Replaces every row of tbConteudoGrade with the rows of ds. The delete and the inserts
+        /// share one transaction, so after any failure the old rows are still there. A first table
+        /// without rows simply empties tbConteudoGrade. Entidade is not reloaded, so a record
+        /// loaded before the call should be loaded again.
+        /// </summary>
+        /// <param name="ds">Rows to store, with the same columns that SalvaConteudos needs.</param>
+        /// <returns>
+        /// True when the new rows are committed; false after an error, with MensagemErroCadastro
+        /// filled and OnErroCadastro raised.
+        /// </returns>
+        public bool SubstituiConteudos(DataSet ds)
+        {
+            return SalvaConteudosGrade(ds, true, null);
+        }
+
+        /// <summary>
+        /// Same as SubstituiConteudos(DataSet), but only the rows of the given grade are replaced
+        /// and the other grades are left alone. If ds holds a row of another grade, the whole
+        /// replacement is refused and nothing changes.
+        /// </summary>
+        /// <param name="ds">Rows to store, all of them belonging to the given grade.</param>
+        /// <param name="grade">Value of GRD_SEQUENCIAL whose rows are replaced.</param>
+        /// <returns>
+        /// True when the new rows are committed; false after an error, with MensagemErroCadastro
+        /// filled and OnErroCadastro raised.
+        /// </returns>
+        public bool SubstituiConteudos(DataSet ds, int grade)
+        {
+            return SalvaConteudosGrade(ds, true, grade);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one grade, or every row when grade is null, on this.Conexao, which
+        /// must already be open. The transaction may be null; errors go to the caller.
+        /// </summary>
+        private void ExcluiConteudos(int? grade, SqlTransaction transacao)
+        {
+            string sqlComando = "DELETE FROM tbConteudoGrade";
+            if (grade.HasValue)
+                sqlComando += " WHERE GRD_SEQUENCIAL = @GRD_SEQUENCIAL";
+
+            SqlCommand comando = new SqlCommand(sqlComando, this.Conexao, transacao);
+            comando.CommandType = CommandType.Text;
+            if (grade.HasValue)
+                comando.Parameters.AddWithValue("@GRD_SEQUENCIAL", grade.Value);
+
+            comando.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Salva os dados do dataset no banco de dados
         /// </summary>
         /// <param name="ds"></param>
-        private bool SalvaConteudosGrade(DataSet ds)
+        /// <param name="substitui">
+        /// True to delete the old rows first, in the same transaction, and to report errors through
+        /// MensagemErroCadastro and OnErroCadastro; false to only insert and log.
+        /// </param>
+        /// <param name="grade">
+        /// Grade to which the replacement is limited, or null for the whole table.
+        /// </param>
+        private bool SalvaConteudosGrade(DataSet ds, bool substitui, int? grade)
         {
             try
             {
@@ -461,6 +518,11 @@
                 try
                 {
 
+                    // The old rows are deleted inside the transaction, so the rollback below
+                    // brings them back if any of the new rows cannot be inserted.
+                    if (substitui)
+                        this.ExcluiConteudos(grade, transaction);
+
                     //Abilita a inserção dos dados dentro da coluna identity
                     SqlCommand ops = new SqlCommand("SET IDENTITY_INSERT tbConteudoGrade ON;", this.Conexao, transaction);
                     ops.ExecuteNonQuery();
@@ -469,6 +531,14 @@
                     // they are, including DBNull, so ds must contain all thirteen named columns.
                     foreach (DataRow REG in ds.Tables[0].Rows)
                     {
+                        // Only the rows of the given grade were deleted, so a row of another grade
+                        // does not belong in this replacement and cancels it.
+                        if (grade.HasValue && Convert.ToInt32(REG["GRD_SEQUENCIAL"]) != grade.Value)
+                        {
+                            throw new Exception(string.Format("O registro {0} pertence à grade {1} e não à grade {2}.",
+                                REG["CGR_SEQUENCIAL"], REG["GRD_SEQUENCIAL"], grade.Value));
+                        }
+
                         String CMD =
                         "INSERT INTO tbConteudoGrade(CGR_SEQUENCIAL, CGR_ORDEM, CGR_TIPO, MID_SEQUENCIAL, NTC_SEQUENCIAL, CGR_UTILIZA_CONTROLE_EXIBICAO, CGR_DATA_INICIO_APRESENTACAO, CGR_DATA_FIM_APRESENTACAO, GRD_SEQUENCIAL, TPR_SEQUENCIAL, CGR_TEMPO_APRESENTACAO, CGR_ZONA, WEB_SEQUENCIAL) " +
                         "VALUES(@CGR_SEQUENCIAL, @CGR_ORDEM, @CGR_TIPO, @MID_SEQUENCIAL, @NTC_SEQUENCIAL, @CGR_UTILIZA_CONTROLE_EXIBICAO, @CGR_DATA_INICIO_APRESENTACAO, @CGR_DATA_FIM_APRESENTACAO, @GRD_SEQUENCIAL, @TPR_SEQUENCIAL, @CGR_TEMPO_APRESENTACAO, @CGR_ZONA, @WEB_SEQUENCIAL)";
@@ -503,9 +573,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback happens here, before rethrowing, so the outer catch only logs again
-                    // and converts the failure into false; the finally closes the connection in
-                    // both cases.
+                    // Rollback happens here, before rethrowing, so the outer catch only logs again,
+                    // reports the error when replacing, and converts the failure into false; the
+                    // finally closes the connection in both cases.
                     transaction.Rollback();
                     LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, ex.ToString(), CategoriaLogAplicacao.Erro, "");
                     throw;
@@ -515,6 +585,13 @@
             catch (Exception ex)
             {
                 LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, ex.ToString(), CategoriaLogAplicacao.Erro, "");
+                // SalvaConteudos keeps its log-only behaviour; a replacement reports like Salva.
+                if (substitui)
+                {
+                    this.MensagemErroCadastro = ex.Message;
+                    if (OnErroCadastro != null)
+                        OnErroCadastro(this, new EventArgs());
+                }
                 return false;
             }
             finally
